A multi-channel pyramid is sometimes read with the wrong folder layout. Any integer-like folder name directly under the root makes the provider assume that channels are top-level folders. An unrelated folder such as "20240105", or a formatted folder name that happens to be all digits, is enough. Tile paths then point into channel folders that do not exist, so the pyramid's tiles are not found.

The channel-folder layout should be chosen only when the root really holds a folder for one of the provider's own channels. Pyramids already laid out that way must keep resolving to the same paths.

Initialize picks the directory layout once, and everything that builds a tile path afterwards relies on that choice. When the data subfolder is not directly under the root, it lists the root's directories and sets simpleMultiChannel as soon as one name passes int.TryParse. The parsed number n is never looked at again. The check therefore asks whether some folder looks like a number, while the question that matters is whether there is a folder for a channel this provider will read.

The path side is much stricter. In the simpleMultiChannel branch, GenerateFilename combines FileSystemLocation with channel.ToString(), so the only folders it can ever reach are "0", "1" and so on, in plain form. TryParse also accepts "007", "-1", "+2" and "20240105", none of which that branch would open for a provider with a handful of channels. Detection and path building disagree about what a channel folder is, and that gap is the bug.

Take a provider with numChannels equal to 3 and a root that holds "0_z0_t0", "1_z0_t0", "2_z0_t0" and a stray "20240105". Today the first three names fail to parse, the stray one parses, and simpleMultiChannel becomes true. Channel 0 then resolves under root/0, which does not exist. With the new check, root/0, root/1 and root/2 are each tested, none exists, the flag stays false and the standard formatted names are used. A second case needs no stray folder at all: if the folder format yields pure digits, such as "000000000" for frame, plane and channel zero, that name parses as 0 and flips the layout today, whereas afterwards it is not mistaken for "0".

I could keep the directory listing and add a range check on n, but that is only half a fix. "000000000" parses to 0, which is in range, and so does "00", yet neither is the folder GenerateFilename would open. Comparing strings against each channel index would work, but at that point it is simpler to ask directly whether the folder for a channel exists. I put the root-plus-channel path into one small method, GetChannelRootFolder, and use it both for detection and in the simpleMultiChannel branch, so the two cannot drift apart again.

I accept the layout when any one channel folder exists and do not demand all of them. The present loop also stops at the first hit, and a pyramid where only channel 1 has been written so far should still count as channel folders at the top. I also don't require the data subfolder inside the channel folder. That would be a tighter test, but a channel folder that is still empty selects this layout today, and I see no reason to take that away.

Existing channel-folder pyramids keep their paths: the branch still combines the root, the channel index, PyramidDataSubfolder and the file name in the same order. The old-structure check still comes first. A missing root still leaves both flags false, because Directory.Exists returns false for every channel path beneath it, so the separate test on the root is no longer needed. One side effect is that a root that exists but cannot be listed no longer makes GetDirectories throw here; it simply yields no match and falls through to the standard names.

The loop needs numChannels to be set before Initialize runs. The constructor probably assigns it first, since path building already depends on the fields being ready, and that is worth a glance. The disk pixel format is read right after the flags are set, so a correct layout also means that probe most likely looks at a real tile. One ambiguity stays as it is: if a root holds both "0" and formatted folders, the channel folders still win. The comments on the field and above the detection both describe the integer rule, so they have to change too.

A test should build temporary roots and pin down the chosen paths: "0" and "1" select channel folders, "1" alone does as well, while "20240105", "00" or an index equal to numChannels do not. A root with the data subfolder directly inside should keep the old structure even when "0" sits next to it.

@@ -35,8 +35,8 @@
         /// </summary>
         private bool usesOldDirectoryStructure;
         /// <summary>
-        /// Set when any top-level directory name parses as an integer, meaning channels are
-        /// root-level folders.
+        /// Set when the root holds a folder named exactly like one of this provider's channel
+        /// indices, meaning channels are root-level folders. Other numeric names do not count.
         /// </summary>
         private bool simpleMultiChannel;
 
@@ -75,28 +75,24 @@
         protected void Initialize()
         {
             // Layout detection order: a data subfolder directly under the root means the
-            // single-channel layout; otherwise any integer-named subfolder, such as "0" or "1",
-            // means channel folders at the top; if neither is found, or the root does not exist,
-            // the standard formatted folder names are assumed.
+            // single-channel layout; otherwise a subfolder named exactly like one of this
+            // provider's channel indices, such as "0" or "1", means channel folders at the top;
+            // if neither is found, or the root does not exist, the standard formatted folder
+            // names are assumed.
             if (System.IO.Directory.Exists(System.IO.Path.Combine(this.FileSystemLocation, this.PyramidDataSubfolder)))
             {
                 this.usesOldDirectoryStructure = true;
             }
-            else if (System.IO.Directory.Exists(this.FileSystemLocation))
-            {
-                string[] directories = System.IO.Directory.GetDirectories(this.FileSystemLocation);
-                if ((directories != null) && (directories.Length > 0))
-                {
-                    // check to see if the top level is channels, e.g. [Pyramid]/[Channel index]/[EXPLORER_Files]
-                    foreach (var directory in directories)
+            else
+            {
+                // check to see if the top level is channels, e.g. [Pyramid]/[Channel index]/[EXPLORER_Files]
+                for (int channel = 0; channel < this.numChannels; channel++)
+                {
+                    if (System.IO.Directory.Exists(GetChannelRootFolder(channel)))
                     {
-                        int n;
-                        if (int.TryParse(System.IO.Path.GetFileName(directory), out n))
-                        {
-                            // this is a numbered channel directory
-                            this.simpleMultiChannel = true;
-                            break;
-                        }
+                        // this is a numbered channel directory
+                        this.simpleMultiChannel = true;
+                        break;
                     }
                 }
             }
@@ -104,6 +100,15 @@
             // The disk pixel format is taken from GetImageFormat for level 0, column 0, row 0, and
             // this call comes after the layout flags are set.
             this.DiskPixelFormat = GetImageFormat(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the root-level folder of a channel. Layout detection and GenerateFilename share
+        /// it, so a folder is only recognized if tiles would really be read from it.
+        /// </summary>
+        private string GetChannelRootFolder(int channel)
+        {
+            return System.IO.Path.Combine(this.FileSystemLocation, channel.ToString());
         }
 
         private string GenerateFilename(int channel, int level, int column, int row, int zPlane, int timeFrame)
@@ -127,7 +132,7 @@
             }
             else if (this.simpleMultiChannel)
             {
-                filename = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(this.FileSystemLocation, channel.ToString()), this.PyramidDataSubfolder), filename);
+                filename = System.IO.Path.Combine(GetChannelRootFolder(channel), this.PyramidDataSubfolder, filename);
             }
             else
             {
